The forward tests prove only that switching a setting off stops its own forward. Some failures would pass unnoticed. A forward might not create its helper when it is the first effect on the card. Switching one setting off might also silence other forwards, or a switch might not be restored. The tests never turn a gravestone effect back off, and they never check whether the flip reaches the hidden paper model. Each forward should be shown to work alone when its setting is on and to be independent of the other switches, and the flip should be checked on both hidden models.

The theory over `Forwards` has one direction only. For each config field it places an undead card, sets the field false, calls the forwarding method on `card.Anim` and asserts that `card.GetComponent(helper)` is null. The `finally` sets the field back to true. This proves a switch can stop its own forward. It does not prove that the forward works when the switch is on, and it does not prove that the switch affects nothing else.

The positive side rests on the big gravestone fact, and that test's order hides a gap. `SetShielded(true)` runs first, so the disk helper already exists when `SetOverclocked`, `SetExplosive` and `ShowLatchAbility` run. The same holds for `PlaySacrificeParticles`, which runs after `PlayLandOnBoardEffects` has added the paper helper. Suppose the overclock forward only looked up an existing disk helper instead of adding one. The gravestone test would still pass, because the shield had already added the helper. I want one case per forward, run on a fresh card where that forward is the only call. It should assert that the helper appears, that it is disabled, and that `card.Anim` is still the same object.

The second gap is independence. A forward guard might return early whenever any disk switch is off, instead of checking only its own switch. Every present case would still pass. With `UsingDiskShielded` off, `SetShielded(true)` adds nothing, and the test expects exactly that. Under the new theory, the same row switches `UsingDiskShielded` off and then runs the other five forwards. With the current code nothing checks this situation. With the new lines, `SetOverclocked(true)` must add a `DiskCardAnimationController`, and so must the other remaining forwards. A guard that read the wrong field, or several fields, would fail the assertion.

To reuse the rows inside a test, I need them as plain data. I will not enumerate `TheoryData`, because its element type differs between xunit versions. I will keep a static array of named tuples, `(Setting, Effect, Helper)`, and have the `Forwards` property build its `TheoryData` from that array with `Add`. `[MemberData(nameof(Forwards))]` and the six rows stay as they are. The new theory can filter the array with `Where(f => f.Setting != setting)`. The lambdas in the tuple literals convert through the array's target type, so the row text barely changes.

Several tests now need to switch a setting off, so the try/finally moves into a small static helper. It looks up the static field, asserts the lookup is non-null, sets the field false, runs the body and restores true in `finally`. The old comment about both `SetValue` calls passing null moves with it. Today a mistyped field name would fail with a null reference. The new assertion makes that failure point at the lookup. The existing theory keeps its order: load the board, place the card, then switch off, call the effect and assert null inside the body. Only the try/finally is hoisted.

The independence theory receives `effect` and `helper` as theory parameters. Leaving them unused would draw an analyzer warning and waste a check. So the theory first calls the switched-off effect on the bare card and asserts that the helper is absent, before any other forward runs. That is the only moment when absence means anything. After the first other forward of the same helper type, the component exists anyway. The loop then runs the others and asserts `NotNull` for each one's helper. With the shield switch off, the overclock, explosive and latch forwards must still produce a disk helper, and both paper forwards must produce a paper helper.

The positive theory also asserts, before it starts, that the field reads true. That pins the restore in the new helper. If any earlier case left a switch off, the positive case for that switch fails loudly. It will not fail later in some unrelated test. The component comes back as `Component`. `Assert.IsAssignableFrom<Behaviour>` both checks and casts it, so `enabled` can be read without knowing whether the helper is the disk type or the paper type.

In the gravestone fact, effects are only ever turned on. After the check that both helpers are disabled and `card.Anim` is the stone, I will turn the shield, the overclock and both sacrifice markers off through the stone. Then `shieldParent`, `overclockedParent`, `sacrificeMarker` and `sacrificeHoveringMarker` must all be inactive. I leave the latch and the explosive fuse alone. The test later asserts that leaving the board hides the latch, so the latch must still be shown when `ExitBoard` runs. I will assert `latchParent.activeSelf` right after the reversal to state that precondition. Nothing after this point reads the shield, overclock or sacrifice markers. The face-down checks, the sacrifice sound, the negation light and the permadeath sequence are therefore untouched.

The flip fact's name says the flip state reaches the hidden models, in the plural, but it only looks at the disk. I cannot add the paper check to the beast card. A plain card's `Anim` is itself a `PaperCardAnimationController`, as the last fact shows after `SetInfo` with `NatureCard`. `GetComponent<PaperCardAnimationController>` would return the controller itself, not a hidden helper. The grave is the right card. `PlaySacrificeParticles` adds a paper helper next to the disk helper that `SetShielded` added. While the arm is still present, `stone.SetCardRendererFlipped(true)` must turn the right axis below the horizontal on both hidden models, with y below 0. That covers the positive path for the grave, which the current lines never exercise.

The existing armless branch keeps its intent. Both helpers are flipped directly, the arm is removed, and the stone is flipped. The disk and paper helpers must then both have y above 0. I am adding a flip of the paper helper next to the direct disk flip, so the armless call must undo the paper state too, not just find it already unflipped. The comment now names both models. This assumes the paper helper exposes `cardRenderer` the way the disk helper and the gravestone do, which probably comes from the shared controller base. That still has to be checked against the controller classes.

One ordering detail is important. The first grave flip, with the arm, may run through the arm animation rather than setting the rotation at once. The existing disk assertion on the beast is read straight after the call, so forwards of this kind are probably immediate. If the grave's arm path is not, the positive grave assertions would need a frame run. I expect they do not.

None of this loosens an existing check. The off theory asserts the same null helper under the same setting. The gravestone fact keeps every assertion it had, in the same order, and only gains a reversal before the face-down step. The beast flip check is unchanged, and the armless grave keeps its disk assertion with the same comparison, `> 0f`.

What the new cases pin down: each of the six forwards adds its own helper, disabled, with the card's `Anim` unchanged, even when it is the first effect on the card. Switching one setting off stops that forward and no other. Every switch reads true again after any test that turned it off. Turning gravestone effects off reaches the hidden helpers. The flip reaches both the disk and the paper models, and the armless gravestone resets both to unflipped.

@@ -23,6 +23,26 @@
     /// </summary>
     static int Count(Animator animator, string trigger) => animator.TriggerHistory.Count(t => t == trigger);
 
+    /// <summary>
+    /// Runs the body with the named config switch off, and switches it back on afterwards even
+    /// when the body fails, so later tests run with every forward on.
+    /// </summary>
+    static void WithSettingOff(string setting, Action body)
+    {
+        // A static field, so both SetValue calls pass null as the instance.
+        var field = typeof(Plugin.Config).GetField(setting);
+        Assert.NotNull(field);
+        field.SetValue(null, false);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            field.SetValue(null, true);
+        }
+    }
+
     [Fact]
     public void GravestoneCardPlaysDiskAndPaperEffectsThroughHiddenHelpers()
     {
@@ -52,6 +72,16 @@
         // its effects.
         Assert.False(disk.enabled || paper.enabled);
         Assert.Same(stone, card.Anim);
+
+        // Switching effects off again reaches the same helpers; the latch stays shown for the
+        // exit below.
+        stone.SetShielded(false);
+        stone.SetOverclocked(false);
+        stone.SetMarkedForSacrifice(false);
+        stone.SetSacrificeHoverMarkerShown(false);
+        Assert.False(disk.shieldParent.activeSelf || disk.overclockedParent.activeSelf);
+        Assert.False(paper.sacrificeMarker.activeSelf || paper.sacrificeHoveringMarker.activeSelf);
+        Assert.True(disk.latchParent.activeSelf);
 
         stone.FakeFlipFacedown();
         Assert.All(card.GetComponents<CardAnimationController>(), a => Assert.True(a.FaceDown));
@@ -98,35 +128,73 @@
     /// Each entry pairs a config field's name, the call that would forward an effect, and the
     /// helper type that forward would add.
     /// </summary>
-    public static TheoryData<string, Action<CardAnimationController>, Type> Forwards => new()
-    {
-        { nameof(Plugin.Config.UsingDiskShielded), a => a.SetShielded(true), typeof(DiskCardAnimationController) },
-        { nameof(Plugin.Config.UsingDiskOverclocked), a => a.SetOverclocked(true), typeof(DiskCardAnimationController) },
-        { nameof(Plugin.Config.UsingDiskExplosive), a => a.SetExplosive(true), typeof(DiskCardAnimationController) },
-        { nameof(Plugin.Config.UsingDiskLatchAbility), a => a.ShowLatchAbility(), typeof(DiskCardAnimationController) },
-        { nameof(Plugin.Config.UsingPaperDustParticles), a => a.PlayLandOnBoardEffects(), typeof(PaperCardAnimationController) },
-        { nameof(Plugin.Config.UsingPaperSacrificeParticles), a => a.PlaySacrificeParticles(), typeof(PaperCardAnimationController) },
+    static readonly (string Setting, Action<CardAnimationController> Effect, Type Helper)[] ForwardList =
+    {
+        (nameof(Plugin.Config.UsingDiskShielded), a => a.SetShielded(true), typeof(DiskCardAnimationController)),
+        (nameof(Plugin.Config.UsingDiskOverclocked), a => a.SetOverclocked(true), typeof(DiskCardAnimationController)),
+        (nameof(Plugin.Config.UsingDiskExplosive), a => a.SetExplosive(true), typeof(DiskCardAnimationController)),
+        (nameof(Plugin.Config.UsingDiskLatchAbility), a => a.ShowLatchAbility(), typeof(DiskCardAnimationController)),
+        (nameof(Plugin.Config.UsingPaperDustParticles), a => a.PlayLandOnBoardEffects(), typeof(PaperCardAnimationController)),
+        (nameof(Plugin.Config.UsingPaperSacrificeParticles), a => a.PlaySacrificeParticles(), typeof(PaperCardAnimationController)),
     };
+
+    /// <summary>The same forwards as theory rows.</summary>
+    public static TheoryData<string, Action<CardAnimationController>, Type> Forwards
+    {
+        get
+        {
+            var data = new TheoryData<string, Action<CardAnimationController>, Type>();
+            foreach (var forward in ForwardList) data.Add(forward.Setting, forward.Effect, forward.Helper);
+            return data;
+        }
+    }
 
     [Theory]
     [MemberData(nameof(Forwards))]
     public void EachForwardStopsWhenItsSettingIsOff(string setting, Action<CardAnimationController> effect, Type helper)
     {
-        // A static field, so both SetValue calls pass null as the instance.
-        var field = typeof(Plugin.Config).GetField(setting);
         Game.LoadBoard();
         PlayableCard card = Game.Place(GameContent.UndeadCard, 0);
-        field.SetValue(null, false);
-        try
+        WithSettingOff(setting, () =>
         {
             effect(card.Anim);
             Assert.Null(card.GetComponent(helper));
-        }
-        finally
-        {
-            // Reset to true even on failure, so later tests run with the forward switched on.
-            field.SetValue(null, true);
-        }
+        });
+    }
+
+    [Theory]
+    [MemberData(nameof(Forwards))]
+    public void EachForwardAddsAHiddenHelperWhenItsSettingIsOn(string setting, Action<CardAnimationController> effect, Type helper)
+    {
+        // Every switch is back on, whatever ran before.
+        Assert.True((bool)typeof(Plugin.Config).GetField(setting).GetValue(null));
+        Game.LoadBoard();
+        PlayableCard card = Game.Place(GameContent.UndeadCard, 0);
+        CardAnimationController anim = card.Anim;
+        // The forward is the first effect on the card, so it must add the helper itself.
+        effect(anim);
+        var added = Assert.IsAssignableFrom<Behaviour>(card.GetComponent(helper));
+        Assert.False(added.enabled);
+        Assert.Same(anim, card.Anim);
+    }
+
+    [Theory]
+    [MemberData(nameof(Forwards))]
+    public void OneSettingOffLeavesTheOtherForwardsOn(string setting, Action<CardAnimationController> effect, Type helper)
+    {
+        Game.LoadBoard();
+        PlayableCard card = Game.Place(GameContent.UndeadCard, 0);
+        WithSettingOff(setting, () =>
+        {
+            // Checked first, while no other forward has added a helper of the same type.
+            effect(card.Anim);
+            Assert.Null(card.GetComponent(helper));
+            foreach (var other in ForwardList.Where(f => f.Setting != setting))
+            {
+                other.Effect(card.Anim);
+                Assert.NotNull(card.GetComponent(other.Helper));
+            }
+        });
     }
 
     [Fact]
@@ -196,12 +264,20 @@
         var stone = (GravestoneCardAnimationController)grave.Anim;
         stone.SetShielded(true);
         var graveDisk = grave.GetComponent<DiskCardAnimationController>();
+        stone.PlaySacrificeParticles();
+        var gravePaper = grave.GetComponent<PaperCardAnimationController>();
+        // With its arm, the stone's flip reaches both hidden models.
+        stone.SetCardRendererFlipped(true);
+        Assert.True((graveDisk.cardRenderer.transform.localRotation * Vector3.right).y < 0f);
+        Assert.True((gravePaper.cardRenderer.transform.localRotation * Vector3.right).y < 0f);
         graveDisk.SetCardRendererFlipped(true);
+        gravePaper.SetCardRendererFlipped(true);
         stone.armAnim = null;
         stone.SetCardRendererFlipped(true);
-        // With no arm, the stone's call still sets its hidden disk model unflipped, even though
-        // the helper was flipped directly just before.
+        // With no arm, the stone's call still sets its hidden disk and paper models unflipped,
+        // even though both helpers were flipped directly just before.
         Assert.True((graveDisk.cardRenderer.transform.localRotation * Vector3.right).y > 0f);
+        Assert.True((gravePaper.cardRenderer.transform.localRotation * Vector3.right).y > 0f);
     }
 
     [Fact]
